The account transactions settings carry a parser-fixing override that adds nothing of its own, and a file type list that becomes reachable before it is filled, so a failed first read leaves it empty for good. Drop the redundancy and make the list available only once complete, otherwise keeping behaviour.

The FixParsers override here does nothing except call base.FixParsers(). Its summary talks about repairing parsers in the columns of a settings file, which suggests work specific to this class, but none is done. Since the base call compiles, the base has a concrete implementation, so inheriting it gives every caller of FixParsers() on a Settings object the same result. I prefer removing the override to rewording its comment, because a pass-through method only sends the reader looking for logic that isn't there.

The getter for PossibilitiesStatic spreads one idea over a null check, an assignment, an Add and a return. The order also matters: the field receives an empty ArrayList first, and only then is the Xls Specification constructed and added. I can express this as a single null-coalescing return whose right side assigns a list built with a collection initializer. The initializer finishes its Add before the assignment happens, so the field goes straight from null to a filled list.

On a normal first read, the field is null and both forms return a list with Count 1; a second read returns that same instance. The difference appears if the Specification constructor throws. Today the first read throws, the field keeps the empty list, and the second read quietly returns Count 0. Afterwards the field stays null, so the second read tries again and either succeeds or throws again. TypeSpecificationStatic loops over this list, so an empty one would simply match nothing, which is harder to diagnose than an exception.

A static field initializer would be shorter still, but it could move construction away from the first read and wrap a failure in a TypeInitializationException, so I keep it lazy. I add no locking: two simultaneous first reads can still build two lists, though neither is ever handed out empty. A test should pin down that two reads return the same instance, holding exactly one Xls Specification.

@@ -29,17 +29,6 @@
         [XmlElement("options")]
         public Options options_for_save { get { return (Options)options; } set { options = value; } }
 
-        #region FixParsers
-        /// <summary>
-        /// Исправление уже ссылающихся на ...
-        /// (парсеров в колонках файла настроек)
-        /// </summary>
-        public override void FixParsers()
-        {
-            base.FixParsers();
-        }
-        #endregion
-
         #region Properties
 
         #region Possibilities
@@ -54,12 +43,8 @@
             {
                 // The list is built once, on first read. At creation it holds a single Xls
                 // Specification, which TypeSpecificationStatic checks extensions against.
-                if (_PossibilitiesStatic == null)
-                {
-                    _PossibilitiesStatic = new ArrayList();
-                    _PossibilitiesStatic.Add(new GALRIRIX.Economic.Import.Xls.Specification());
-                }
-                return _PossibilitiesStatic;
+                return _PossibilitiesStatic
+                    ?? (_PossibilitiesStatic = new ArrayList { new GALRIRIX.Economic.Import.Xls.Specification() });
             }
         }
         private static ArrayList _PossibilitiesStatic;
